While a status countdown runs, the timer fires every 10 seconds no matter whether the previous tick has finished its database write. When the server is slow or unreachable, a write can take longer than that, so several ticks run at the same time. They share the countdown counter and the statistics object, and they can keep writing countdown text after the waiting call has already returned. Ticks should run strictly one after another and in order, and nothing should be written once the countdown has signalled. When writes are quick, the 10-second cadence should stay as it is today.

Today WriteStatusToBase builds a StatusChecker and starts a periodic System.Threading.Timer with due time 0 and period 10000. It then waits on the AutoResetEvent and disposes the timer. A periodic timer queues its callback to the thread pool every 10 seconds whether or not the previous callback has returned. CheckStatus is not short, though. For every listed statistics type it serializes the object twice and calls WriteTextToBase, which opens a SqlConnection and runs two commands in Base. When the database is slow or unreachable, that write can probably last longer than 10 seconds, because the ADO.NET connect timeout is 15 seconds by default unless the connection string says otherwise. The next callback then starts while the previous one is still inside Base.

Overlapping callbacks cause several problems. invokeCount is read at the top and increased by 10 at the bottom with no synchronisation, so two ticks can compute the same remaining time, or an increase can be lost. The ticks also share one statistics object. One thread sets State and clears Error while another is serializing the same object, so the stored XML can mix texts from two ticks. Worst of all, the tick that reaches the limit calls Set, and WriteStatusToBase then disposes the timer. Disposing only stops future callbacks. Any callback already started still finishes its write and upserts an older countdown text into the row after the caller has moved on. The existing comment next to Dispose admits this.

I want each tick to start only after the previous one has finished. The timer is created disarmed, with both due time and period set to Timeout.Infinite. A new public Start method on StatusChecker takes the timer and fires the first tick at once with Change(0, Timeout.Infinite). At the end of every tick that does not finish the countdown, CheckStatus re-arms the timer for one more shot. Since at most one callback is ever pending or running, invokeCount and the statistics object are only touched by one thread at a time. The tick that calls Set does not re-arm, so once WriteStatusToBase wakes up, no write is pending or in progress.

To keep the present cadence when writes are quick, the re-arm delay is the interval minus the time the tick itself took. A Stopwatch from System.Diagnostics starts at the top of CheckStatus, and the delay is tickInterval minus its elapsed milliseconds, with a floor of 0. The next tick therefore starts 10 seconds after the previous one started, as it does now. Only when a tick runs longer than 10 seconds does the next one start straight after it, instead of running next to it. I add tickInterval as a private constant of 10000 beside the countdown fields, so that it sits next to the 10-second step that invokeCount takes.

The code itself suggests a couple of other ways to solve this. A lock around the body of CheckStatus would keep the ticks apart, but the periodic timer would keep queuing callbacks. Each one would tie up a pool thread blocked on the lock, and the queued ones would still write after Dispose. Another option is Monitor.TryEnter, skipping a tick while another is busy. That keeps wall-clock time but drops ticks, so the countdown would jump or stall, and the final Set could still come while a skipped-over write is running. Re-arming a one-shot timer is the only option that stops extra callbacks from existing at all.

A worked example with period 60 gives maxCount 50. With quick writes of, say, 200 ms, the present code runs ticks at 0, 10, 20, 30 and 40 seconds. They store texts ending in 50, 40, 30, 20 and 10 seconds, and the fifth tick signals. Under the new code the first tick starts at 0 and re-arms after 9800 ms, so the second starts at 10 seconds, and so on. The texts and the signal after the fifth tick are the same.

Now suppose every write takes 25 seconds. At present, callbacks start at 0, 10, 20, 30, 40 and later while earlier ones are still writing. The first increase of invokeCount only happens at 25 seconds, so the callbacks started at 10 and 20 both read 0 and both build the text for 50 seconds. Callbacks that are still writing when Set is finally reached keep going after Dispose. Under the new code the ticks start at 0, 25, 50, 75 and 100 seconds. They show 50, 40, 30, 20 and 10 seconds in that order, and the fifth signals when it ends at 125 seconds. The caller waits longer in that case. That is an honest consequence of a slow database, and it is better than having old texts overwrite the row afterwards.

StatusChecker.CheckStatus is public, so some code may drive it from a timer of its own. For that case stateTimer stays null and CheckStatus does not try to re-arm anything. Its behaviour is then what it was: it writes, advances by 10 and signals at the limit. I also keep the reset of invokeCount to 0 before Set, since such an external timer could go on calling it.

There are a few edge cases. A period of 10 or less is still passed as maxCount unchanged. With 10 or 0, the first tick raises invokeCount to 10, which reaches the limit, so it signals without re-arming, exactly as before. The first tick is fired by Start only after the timer is stored in the field, so CheckStatus always finds it set when it needs to re-arm. Timer.Change has an overload taking long values, and Timeout.Infinite as the period means a single shot. The local variable in WriteStatusToBase keeps the timer alive until Dispose, and the field does too.

WriteStatusToBase still disposes the timer after WaitOne. That is now only reached after the signalling tick, which does not re-arm and returns right after Set. So Change is never called on a disposed timer. The catch block in WriteStatusToBase still only sees setup failures, and its comment stays true. The AutoResetEvent is passed as the callback state just as before, so CheckStatus's cast is unchanged.

Several comments have to follow. The file header says CheckStatus runs every 10 seconds. I extend it to say that the ticks run one at a time and that a slow write delays the next tick rather than overlapping it. The doc comment on WriteStatusToBase keeps its worked example and adds how slow writes stretch the wait. The comment next to Dispose, which says a running callback may still complete, is no longer true and gets replaced. The StatusChecker class summary gains a sentence about the one-shot timer it drives after Start. The comment above the limit check now also says that the signalling tick leaves the timer disarmed.

Callers see no change in their signatures. The places that start WriteStatusToBase on a new thread with a period and a statistics object keep compiling, and they get the same texts in the same row. The one difference is timing under slow writes, which is exactly what this change is meant to alter.

A test should pin down a few things. Calling WriteStatusToBase with period 30 and an object of an unlisted type sets no statistics field, so nothing touches the database. It should return after two ticks, at about 10 seconds. A StatusChecker driven by hand without Start, with count 20, should leave its event unsignalled after one CheckStatus call and signalled after the second. Where a test database can be made slow, no CheckStatus should begin while another is still inside it, and no row update should happen after WriteStatusToBase has returned.

@@ -2,7 +2,9 @@
  * Records the service's runtime state in several places: rows of the WindowsGTNExpertServiceState
  * table keyed by a state id, the Windows event log, Serilog, and dated text files.
  * WriteStatusToBase blocks its caller while a thread-pool timer calls StatusChecker.CheckStatus
- * every 10 seconds. Each tick builds a countdown text, stores it in whichever statistics object
+ * every 10 seconds, one tick at a time: the next tick is scheduled only when the previous one has
+ * finished, so a slow write delays it instead of overlapping it. Each tick builds a countdown
+ * text, stores it in whichever statistics object
  * was passed, serializes that object and hands it to WriteTextToBase, which logs any error and
  * upserts the row through Base. When the countdown reaches its limit, the checker signals an
  * AutoResetEvent and the timer is disposed. OutdatedEntitiesCleaner wraps a cleanable DAO so that
@@ -163,6 +165,9 @@
         /// minus 10. For example, period 60 gives a limit of 50: ticks at 0, 10, 20, 30 and 40
         /// seconds store texts ending 50, 40, 30, 20 and 10 seconds, and the fifth tick signals. A
         /// period of 10 or less is used as is, so it yields a single tick before the signal.
+        /// Ticks never overlap: each starts 10 seconds after the previous one started, or right
+        /// after it finished when its write took longer than that, so slow writes stretch the wait
+        /// instead of running in parallel.
         /// </summary>
         public static void WriteStatusToBase(string status, int period, object statistics, EventLog eventLog1,
             string error = null)
@@ -174,15 +179,19 @@
                 var statusChecker = new StatusChecker(period <= 10 ? period : period - 10, status, statistics,
                     eventLog1, error);
 
-                // Создать timer-task, и начать сразу с вызова метода CheckStatus объекта statusChecker
-                // Передать так же ссылку на AutoResetEvent, в нужный момент оповещающий от timer
-                var stateTimer = new Timer(statusChecker.CheckStatus, autoEvent, 0, 10000);
+                // The timer is created disarmed with no period; Start hands it to statusChecker and
+                // fires the first CheckStatus at once, and every later tick is scheduled by
+                // CheckStatus itself after the previous one has finished. The AutoResetEvent is
+                // passed as the callback state so that the last tick can signal it.
+                var stateTimer = new Timer(statusChecker.CheckStatus, autoEvent, Timeout.Infinite,
+                    Timeout.Infinite);
+                statusChecker.Start(stateTimer);
 
                 // Когда поступает сигнал от AutoResetEvent, 
                 // остановить timer обеспечивающий мониторинг состояния
                 autoEvent.WaitOne();
-                // Disposing stops further timer callbacks; a callback that is already running may
-                // still complete after this.
+                // The signalling tick is the last one and does not re-arm the timer, so no callback
+                // is pending or still writing once the event has been signalled.
                 stateTimer.Dispose();
             }
             catch (Exception e)
@@ -295,7 +304,8 @@
     /// Timer state for one WriteStatusToBase countdown. The constructor sets at most one statistics
     /// field, chosen by the runtime type of the statistics argument, and CheckStatus dispatches on
     /// the first non-null field in the same order. If the argument matches none of the listed
-    /// types, every field stays null and ticks only advance the countdown.
+    /// types, every field stays null and ticks only advance the countdown. Once started through
+    /// Start, the checker drives its own one-shot timer, so ticks run strictly one after another.
     /// </summary>
     public class StatusChecker
     {
@@ -306,6 +316,18 @@
         private int invokeCount;
         private int maxCount;
         private string status;
+
+        /// <summary>
+        /// One-shot timer handed over by Start; CheckStatus re-arms it at the end of each tick that
+        /// does not finish the countdown. Null when CheckStatus is called by a timer of the caller.
+        /// </summary>
+        private Timer stateTimer;
+
+        /// <summary>
+        /// Milliseconds from the start of one tick to the start of the next when writes are quick;
+        /// matches the 10 seconds by which invokeCount advances.
+        /// </summary>
+        private const int tickInterval = 10000;
 
         /// <summary>
         /// Statistics objects are held by reference and changed on each tick, so the caller's
@@ -407,9 +429,22 @@
             this.error = error;
         }
 
+        /// <summary>
+        /// Takes over a timer created disarmed with CheckStatus as its callback and fires the first
+        /// tick at once. From then on each tick schedules the next one itself, so a tick never
+        /// starts while the previous one is still writing.
+        /// </summary>
+        public void Start(Timer timer)
+        {
+            stateTimer = timer;
+            stateTimer.Change(0, Timeout.Infinite);
+        }
+
         public void CheckStatus(Object stateInfo)
         {
             var autoEvent = (AutoResetEvent) stateInfo;
+            // Measures how long this tick takes, so that the next one can keep the cadence.
+            var tickWatch = Stopwatch.StartNew();
             try
             {
                 // Splits the remaining seconds into minutes and seconds. With maxCount 130 and
@@ -494,11 +529,22 @@
             invokeCount += 10;
 
             // Reaching the limit resets the counter and releases the WriteStatusToBase call
-            // waiting on the event.
+            // waiting on the event. Signalling is the last step of the last tick: the timer is not
+            // re-armed, so nothing runs after WriteStatusToBase disposes it.
             if (invokeCount >= maxCount)
             {
                 invokeCount = 0;
                 autoEvent.Set();
+                return;
+            }
+
+            // The next tick is due one interval after this one started; when this tick already
+            // took longer, it starts at once. Without a timer from Start, whatever timer calls
+            // this method keeps its own schedule.
+            if (stateTimer != null)
+            {
+                long wait = tickInterval - tickWatch.ElapsedMilliseconds;
+                stateTimer.Change(wait > 0 ? wait : 0, Timeout.Infinite);
             }
         }
 
